WEEKDAY only accepts a date today, although Calculate already reads an optional return type. Users should be able to pass that second argument, and it should also accept return types 11 to 17, which start the week on Monday through Sunday.

The constructor declares `_MinPar = 1` and `_MaxPar = 1`, and `_ParamClass` has a single 'V' slot. Calculate, however, already handles two values: the serial in `DValues[1]` and the return type in `DValues[0]`. So the second argument is half-supported. The evaluator can use it, but the function's declared arity probably stops a formula from supplying it. The switch knows only types 1, 2 and 3 and throws "Incorrect type." for anything else. That leaves out the 11–17 family, where each type picks the day that counts as 1.

The smallest fix that matches the evaluator is to raise `_MaxPar` to 2 and give `_ParamClass[1]` the same 'V' class as the serial. For the new types I don't want seven near-identical cases or a second lookup table next to `WeekDays`. I compute a start day as `(ReturnType - 10) % 7` in DayOfWeek terms, which makes 11 Monday (1), 16 Saturday (6) and 17 Sunday (0). The result is then `((WeekDay - StartDay + 7) % 7) + 1`. It is cast to byte so the boxed result has the same type as the other cases.

For 1900-03-01 (serial 61, which becomes 60 and lands on a Thursday, DayOfWeek 4), return type 12 currently throws "Incorrect type.". With the new case it gives (4 − 2 + 7) % 7 + 1 = 3, since Tuesday is 1. Type 16 gives (4 − 6 + 7) % 7 + 1 = 6, counting from Saturday. Type 17 gives 5, which matches type 1, and type 11 gives 4, which matches type 2. A test should check these values and confirm that types 1–3 are unchanged. Types 4–10 and anything above 17 must still throw. `Convert.ToByte` still throws for negative or very large values, as it does now.

The one-argument form behaves exactly as before, because `ReturnType` stays 1 when `DValues.Length` is 1. The comment above the switch, which says any type other than 1–3 throws, has to be updated. The code that writes formula tokens probably switches on min versus max parameter counts, so I still need to check that WEEKDAY with id 70 is then emitted with a variable argument count.

@@ -16,10 +16,11 @@
             _Name = "WEEKDAY";
             LocalName = WEEKDAYName[locationId];
             _MinPar = 1;
-            _MaxPar = 1;
+            _MaxPar = 2;
             _RetClass = 'V';
             _ParamClass = new char[_MaxPar];
             _ParamClass[0] = 'V';
+            _ParamClass[1] = 'V';
         }/* FunctionWEEKDAY */
 
         /************************************************************
@@ -69,7 +70,8 @@
 
             // For 1900-03-01, a Thursday (DayOfWeek 4), the results are: type 1 gives 5 (Sunday 1
             // to Saturday 7), type 2 gives 4 (Monday 1 to Sunday 7), and type 3 gives 3 (Monday 0
-            // to Sunday 6). Any other type throws.
+            // to Sunday 6). Types 11 to 17 number the week from 1 to 7, starting on Monday (11)
+            // through Sunday (17), so type 12 gives 3 and type 17 gives 5. Any other type throws.
             switch (ReturnType)
             {
                 case 1:
@@ -85,6 +87,17 @@
                 case 3:
                     return WeekDays[WeekDay];
 
+                case 11:
+                case 12:
+                case 13:
+                case 14:
+                case 15:
+                case 16:
+                case 17:
+                    // DayOfWeek of the day numbered 1: 11 is Monday (1), 17 is Sunday (0).
+                    int StartDay = (ReturnType - 10) % 7;
+                    return (byte)(((WeekDay - StartDay + 7) % 7) + 1);
+
                 default:
                     throw new Exception("Incorrect type.");
             }
